A segment can be laid over another segment, and each layer then makes every access dearer. Asking the outermost one for its Count walks through all the segments beneath it, and reading one item repeats that walk at every level, so the cost grows faster than the depth. Code that narrows a window step by step pays for this on each item. Count, IsFull and item reads on a segment over segments of the same item type should cost the same at any depth. Results must stay exactly as they are, including when the underlying list grows or shrinks.

A segment holds whatever list it is given in _baseList and goes back to it for everything. Count subtracts _startIndex from _baseList.Count, IsFull compares _baseList.Count with _startIndex + _size, and the indexer, once Count has been checked, returns _baseList[_startIndex + index]. With an ordinary list underneath, that is one Count read and one item read, which is as cheap as a live view can be.

The trouble starts when the base list is itself a segment. Its Count is computed rather than stored, so it asks its own base list, and so on down. The indexer is worse, because every layer checks its own Count before passing the read on. With three segments stacked over a list, one read on the outermost evaluates Count on three segments, then on two, then on one: six evaluations and three Count reads on the list, all to fetch a single item. The work grows with the square of the depth.

The cause is that a segment treats another segment as an opaque list, although the class knows how that one maps positions. A segment over a segment is still a contiguous window onto the innermost list, so it can read from that list directly. I want each segment to settle this once, in its constructor, and hold the innermost list as its root. The start, the size and the root are all readonly, so nothing worked out there can go stale. Only the root's length changes, and that is still read on each call.

The obvious shortcut is to fold both windows into one start and one size, but that breaks IsFull. Take a list of 20 items, an inner segment with start 4 and size 10, and an outer one with start 7 and size 5. Today the inner Count is min(16, 10) = 10, the outer Count is min(3, 5) = 3, and IsFull is false because 10 is less than 12. Folded into start 11 and size 3, the same segment would call itself full, since 20 is at least 14. A caller waiting for five items would be told they had arrived.

So I keep the segment's own _startIndex and _size as they were requested, and describe the base list separately with two numbers: where its first item sits in the root list, and the most items it can ever show. From those and the root's current Count I can recompute exactly what the base list would report as its Count. IsFull and Count then keep their present formulas and merely take that number from somewhere cheaper.

In the example the outer segment gets _baseOffset 4 and _baseLimit 10. BaseCount is min(max(0, 20 - 4), 10) = 10, Count is 3 and IsFull is false, all as today. Item 2 of the outer segment is item 9 of the inner one and item 13 of the list under the present code; the new sum 4 + 7 + 2 gives 13 as well. If the list shrinks to 12 items, the inner Count is 8 and the outer Count is 1 both ways, because the root's length is fetched afresh.

The same clamp is now needed in three spots: for the segment's own Count, for the base list's Count, and for the limit the base list imposes. I put it in one static helper, GetVisibleCount, which keeps the -1 convention for an unbounded size. The limit is simply what the inner segment would show over the longest base list it could ever have. Using int.MaxValue as the limit for a plain list means that case needs no branch: taking the smaller of a Count and int.MaxValue gives the Count back. The worked example that sits beside the clamp in Count moves to the helper with it.

Adding offsets across layers brings in an overflow that the layered subtraction does not have. Two stacked segments that each start at 2,000,000,000 give a third one a base offset of 4,000,000,000, which would wrap to a negative int and leave only the limit of 0 to keep the view empty. I add them as long and hold the result at int.MaxValue. No Count can exceed that, so the clamp yields 0, which is what the chain yields now. In the indexer the sum needs no such care, because an index that passes the Count check points at an item that exists in the root.

One odd case is worth keeping in mind: a segment with start 0 and size 0 over a segment whose start 7 lies past the end of a three-item list. Today the inner Count is 0 and IsFull is true, since 0 >= 0. Comparing the root's 3 directly with 7 would turn that false. Going through BaseCount gives 0 again and keeps the answer. The sum _startIndex + _size in IsFull can still wrap for sizes near int.MaxValue; that is a separate question, and I leave the sum as it is.

Only a base list that is a segment of exactly the same TItem is looked through. IReadOnlyList is covariant, so a segment of strings may be passed where objects are expected; the type test does not match there and the list is used as it is, correct but with the layered cost. The equality comparer still comes only from the constructor argument, so an inner segment's comparer is not picked up by accident.

For callers the constructors keep their signatures. CoreSequenceDependencyTracker builds bounded segments over a sequence, and CoreCollectionFactory uses both constructors; those calls compile unchanged and get the same contents. What does differ is that the root list sees fewer Count reads. Also, if another thread shrinks the list between the check and the read, the error now comes from the root list rather than from an inner segment. I doubt that anything relies on that.

Tests should compare a nested segment with a plain model of the layered arithmetic over small starts, sizes and list lengths, with bounded and unbounded layers mixed, checking Count, IsFull and every item, and then again after the list has grown and shrunk. The two IsFull cases above deserve tests of their own, as does the pair of huge starts. A list that counts its Count reads, under three layers, should show exactly one per item read.

@@ -3,6 +3,8 @@
  * bounded by a size or runs to the list's end. Nothing is copied: Count and the indexer recompute
  * from the base list's current Count on each call, so the view follows the base list as it grows
  * or shrinks.
+ * A segment over another segment of the same item type reads straight from the innermost list,
+ * the root list, so nesting segments does not make access slower.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,20 @@
 
 public sealed class CoreReadOnlyListSegment<TItem> : CoreReadOnlyListBase<TItem>, ICoreReadOnlyListSegment<TItem>
 {
-    private readonly IReadOnlyList<TItem> _baseList;
+    /// <summary>
+    /// The list that items are read from: the base list itself or, if the base list is a segment
+    /// too, the list which that segment reads from.
+    /// </summary>
+    private readonly IReadOnlyList<TItem> _rootList;
+    /// <summary>
+    /// Position of the base list's first item in the root list; 0 if both are the same list.
+    /// </summary>
+    private readonly int _baseOffset;
+    /// <summary>
+    /// The most items the base list can show, however long the root list gets; int.MaxValue if
+    /// both are the same list.
+    /// </summary>
+    private readonly int _baseLimit;
     private readonly int _startIndex;
     /// <summary>
     /// -1 marks an unbounded segment and is set only by the constructor without a size; the other
@@ -27,22 +42,16 @@
     /// True only for a bounded segment whose base list already fills it, e.g. start 7 and size 5
     /// need a base Count of at least 12.
     /// </summary>
-    public bool IsFull { get { return ((_size != -1) && (_baseList.Count >= (_startIndex + _size))); } }
+    public bool IsFull { get { return ((_size != -1) && (BaseCount >= (_startIndex + _size))); } }
+
+    // The base list's current Count, worked out from the root list.
+    private int BaseCount { get { return GetVisibleCount(_rootList.Count, _baseOffset, _baseLimit); } }
 
     public override int Count
     {
         get
         {
-            if (_size == -1)
-            {
-                return Math.Max(0, _baseList.Count - _startIndex);
-            }
-            else
-            {
-                // Clamped both ways: base Count 10, start 7, size 5 gives min(3, 5) = 3, and a
-                // start past the end gives 0.
-                return Math.Min(Math.Max(0, _baseList.Count - _startIndex), _size);
-            }
+            return GetVisibleCount(BaseCount, _startIndex, _size);
         }
     }
 
@@ -70,8 +79,9 @@
                 }
             }
 
-            // Count was already checked, so start + index stays inside the base list.
-            return _baseList[_startIndex + index];
+            // Count was already checked, so start + index stays inside the base list, and adding the
+            // base list's offset gives the item's position in the root list.
+            return _rootList[_baseOffset + _startIndex + index];
         }
     }
 
@@ -93,7 +103,7 @@
             throw new CoreArgumentValueTooLowException(nameof(size), size, 0);
         }
 
-        _baseList = baseList;
+        ResolveRoot(baseList, out _rootList, out _baseOffset, out _baseLimit);
         _startIndex = startIndex;
         _size = size;
     }
@@ -111,8 +121,39 @@
             throw new CoreArgumentValueTooLowException(nameof(startIndex), startIndex, 0);
         }
 
-        _baseList = baseList;
+        ResolveRoot(baseList, out _rootList, out _baseOffset, out _baseLimit);
         _startIndex = startIndex;
         _size = -1;
     }
+
+    private static void ResolveRoot(IReadOnlyList<TItem> baseList, out IReadOnlyList<TItem> rootList, out int baseOffset, out int baseLimit)
+    {
+        if (baseList is CoreReadOnlyListSegment<TItem> segment)
+        {
+            rootList = segment._rootList;
+            // Held at int.MaxValue instead of overflowing; no list has items that far out, so the
+            // view is empty either way.
+            baseOffset = (int)Math.Min((long)segment._baseOffset + segment._startIndex, int.MaxValue);
+            // What the segment would show over the longest base list it can ever have.
+            baseLimit = GetVisibleCount(segment._baseLimit, segment._startIndex, segment._size);
+        }
+        else
+        {
+            rootList = baseList;
+            baseOffset = 0;
+            baseLimit = int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Number of items a window shows of a list with listCount items; a size of -1 is unbounded.
+    /// </summary>
+    private static int GetVisibleCount(int listCount, int startIndex, int size)
+    {
+        // Clamped both ways: listCount 10, start 7, size 5 gives min(3, 5) = 3, and a start past
+        // the end gives 0.
+        var available = Math.Max(0, listCount - startIndex);
+
+        return (size == -1) ? available : Math.Min(available, size);
+    }
 }
